Connecting to a remote agent currently waits for as long as the connection attempt takes. Whoever creates the remote panel view model cannot limit that wait, so an agent that accepts the attempt but never answers leaves its entry pending. Please let the creator of the panel give an optional connect time limit that applies to each agent. When the limit expires, creation should fail with a timeout error naming the agent URI and the limit. An agent that still connects afterwards must not stay open. Zero, negative or unusably large limits should be rejected immediately. Callers who give no limit must see no change.

CreateAgent awaits raf.CreateAgentAsync(api) directly, so the task it returns finishes only when that call finishes. Nothing in this code bounds the wait. The network layer below may have its own limit, but that would have to be checked, and the code that builds the panel could not choose it from here in any case.

The need therefore belongs to this factory. CreateRemotePanelViewModel already supplies the function that turns an agent URI into a view model, and that lambda is the only link between the panel and CreateAgent. A limit given when the panel is created can be captured there, just as ideService is today. The panel does not have to learn anything new, because it still receives a function that takes only a URI.

I add a second public overload that takes a TimeSpan?, and I keep the one-argument method, which forwards null. An optional parameter on the existing method would be shorter, but it would change the compiled signature. DeploymentService in the WPF client calls CreateRemotePanelViewModel(ideService), and that client probably lives in its own assembly. With a separate overload, that call keeps working both in source and against an already built binary.

Null means no limit. I prefer it to a built-in default such as 30 seconds, because any default would make some slow agents fail that connect today. In the null case WaitForAgent simply awaits the connection task. The result or exception then reaches CreateAgent as it does now, and no timer is created.

The limit is checked before the panel is built. Task.Delay would reject an oversized value itself, but only when the first agent is added, and that error would look like a connection failure. It would also treat minus one millisecond as an infinite wait, which is a confusing second way to say "no limit". I therefore throw ArgumentOutOfRangeException for anything at or below TimeSpan.Zero and for anything above int.MaxValue milliseconds. Both comparisons are false for null, so the old path passes the check.

For the wait itself I use Task.WhenAny on the connection task and a Task.Delay. A cancellation token passed to CreateAgentAsync would be cleaner, but the existing call passes only the api, and I should not assume that another form exists. The consequence is that an expired limit ends our waiting and not the attempt itself. The attempt keeps running in the background, and its outcome still has to be handled.

That leftover attempt is the part that is easiest to get wrong. If the agent connects after we have given up, no view model will ever own it, and CreateAgent no longer holds a reference through which it could dispose it. DisposeLateAgent therefore keeps awaiting the same task and hands the agent to TryDispose, which logs disposal errors and does not throw them. If the late attempt fails instead, DisposeLateAgent logs that exception, so it is observed, and then calls TryDispose with null, which does nothing.

After WhenAny returns, I look at connecting.IsCompleted and not at which task was returned first. The continuation may run slightly late on a busy context, and by then the agent may have connected. Using a connected agent is better than throwing it away over a few milliseconds. If the task completes just after that check, nothing is lost, because DisposeLateAgent awaits a finished task and disposes the agent straight away. In the successful case I also cancel the delay, so a long limit does not keep a timer alive after a quick connection.

ConnectAgent is a small async method around raf.CreateAgentAsync(api). It gives the rest of the code a Task<IRemoteAgent>, whatever more specific result type the factory may declare, by relying on the same conversion as the present assignment to remoteAgent. It also means that an exception thrown by the factory before its first await ends up in the task and is rethrown by the later await, so CreateAgent still receives it at the same statement.

Take an agent that needs 40 seconds to connect. Under the present code CreateAgent waits the 40 seconds and carries on, and with no limit given it still does. With a limit of 15 seconds, CreateAgent gets a TimeoutException after about 15 seconds whose message ends in "within 15 seconds.", and the agent that arrives at 40 seconds is disposed. With the same limit, an agent that connects in 2 seconds goes on to the SyncRemoteAgent wrapper as it does today.

There is one boundary to be aware of. The limit covers the asynchronous part of the connection only. If CreateAgentAsync blocks its caller before returning a task, the delay has not started yet, so that time does not count. I would check that it behaves asynchronously, but moving it to a pool thread is not a safe remedy, because the code around it works with a captured synchronization context.

Tests should pin down that null waits for a slow connection, that a fast connection under a limit yields the agent, and that a connection error before the limit surfaces unchanged and not as a timeout. They should also check that an expired limit gives a TimeoutException with the URI in its message, and that an agent completing afterwards is disposed exactly once. For the argument check, TimeSpan.Zero, minus one millisecond and TimeSpan.MaxValue should all be rejected when the panel is created. The comment at the top of the file also needs to mention the limit, since it describes how agent creation can fail.

@@ -3,7 +3,8 @@
  * API, agent and view model chain. CreateRemotePanelViewModel must run first, on the thread whose
  * SynchronizationContext should receive agent events. It stores that context and one job factory
  * view model in static fields that CreateAgent reads later. A failure during agent creation
- * disposes the agent built so far and rethrows.
+ * disposes the agent built so far and rethrows. An optional connect timeout limits the wait for
+ * each agent; an agent that connects after the timeout is disposed as soon as it arrives.
  */
 using Ranorex.Dex.Client.Common.Mvvm;
 using Ranorex.Dex.Client.Domain.Environment;
@@ -35,6 +36,24 @@
         /// </summary>
         public static IRemotePanelViewModel CreateRemotePanelViewModel(IIDEService ideService)
         {
+            return CreateRemotePanelViewModel(ideService, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a timeout, but creating an agent fails with a
+        /// TimeoutException when the agent has not connected within connectTimeout. Null means
+        /// that there is no limit.
+        /// </summary>
+        public static IRemotePanelViewModel CreateRemotePanelViewModel(
+                                  IIDEService ideService, TimeSpan? connectTimeout)
+        {
+            // Both comparisons are false for null. The upper bound is the longest time that
+            // Task.Delay accepts.
+            if (connectTimeout <= TimeSpan.Zero || connectTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
+
             try
             {
                 // SynchronizationContext.Current is null when the calling thread has none
@@ -52,11 +71,11 @@
                 return new RemotePanelViewModel("Error");
             }
 
-            return new RemotePanelViewModel(uri => CreateAgent(uri, ideService), ideService);
+            return new RemotePanelViewModel(uri => CreateAgent(uri, ideService, connectTimeout), ideService);
         }
 
         private static async Task<IAgentViewModel> CreateAgent(
-                                  Uri uri, IIDEService ideService)
+                                  Uri uri, IIDEService ideService, TimeSpan? connectTimeout)
         {
             IRemoteAgentApi api = null;
             IRemoteAgent remoteAgent = null;
@@ -72,7 +91,7 @@
                 // Wrapped before CreateAgentAsync, so the agent talks to the context-bound
                 // wrapper.
                 api = new SyncRemoteAgentApi(api, ctx);
-                remoteAgent = await raf.CreateAgentAsync(api);
+                remoteAgent = await WaitForAgent(uri, api, ConnectAgent(raf, api), connectTimeout);
 
                 remoteAgent = new SyncRemoteAgent(remoteAgent, ctx);
 
@@ -109,6 +128,54 @@
                 RanorexLog.BackgroundTasks.Failed(ex, "CreateAgent.Dispose");
             }
         }
+
+        private static async Task<IRemoteAgent> ConnectAgent(
+                                  RemoteAgentFactory raf, IRemoteAgentApi api)
+        {
+            return await raf.CreateAgentAsync(api);
+        }
+
+        private static async Task<IRemoteAgent> WaitForAgent(
+                                  Uri uri, IRemoteAgentApi api, Task<IRemoteAgent> connecting, TimeSpan? connectTimeout)
+        {
+            if (connectTimeout == null)
+            {
+                return await connecting;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(connecting, Task.Delay(connectTimeout.Value, delayCancellation.Token));
+
+                // An agent that connected just as the timeout expired is still used.
+                if (connecting.IsCompleted)
+                {
+                    delayCancellation.Cancel();
+                    return await connecting;
+                }
+            }
+
+            // The attempt itself cannot be cancelled, so its outcome is handled in the background.
+            var cleanup = DisposeLateAgent(api, connecting);
+
+            throw new TimeoutException(string.Format(
+                "Could not connect to {0} within {1} seconds.", uri, connectTimeout.Value.TotalSeconds));
+        }
+
+        private static async Task DisposeLateAgent(IRemoteAgentApi api, Task<IRemoteAgent> connecting)
+        {
+            IRemoteAgent lateAgent = null;
+            try
+            {
+                lateAgent = await connecting;
+            }
+            catch (Exception ex)
+            {
+                RanorexLog.BackgroundTasks.Failed(ex, "CreateAgent.LateConnect");
+            }
+
+            TryDispose(api, lateAgent);
+        }
         #endregion Creation
 
         private static SynchronizationContext ctx;
